When the Facebook interstitial or rewarded video is asked to show and it is not ready, the show methods quietly start a new load and return false. Nothing says why the ad was missing. The error text from the last failed load goes to the shared status label once and is soon overwritten by other ad messages, and a request that is simply still loading looks the same as one that failed. With logging on, a refused show should say why the ad was not ready: still loading, the last load's error, or no valid ad left. The return values and reload behaviour stay as they are.

Today each load method builds a fresh ad object and hooks up its callbacks. The failure callback writes "FB Interstitial failed " or "FB RewardedVideo failed " plus the SDK's error into FB_Status when isLog is set, and then the error is gone. ShowInterstitial and ShowRewardBasedVideo check IsValid(). When it is false they call the load method again and return false without writing anything. FB_Status is one label shared by the banner, interstitial and rewarded messages. By the time a show is refused, the label probably shows something unrelated, or the failure message of a different format. The caller only gets false. DMAD then moves on to its next branch, and the reason for the miss is lost.

Three situations end in that same silent false. A load is still in flight. The last load failed with an error such as no fill or a network problem. Or an ad loaded earlier is no longer valid. Telling these apart is what someone debugging fill rates needs. The file already holds all the information: the load method knows when a request starts, and the two callbacks know how it ended. It just isn't kept.

So I keep a small amount of state per format. There is a loading flag and the last load error. Both are reset when a new ad object is created. The flag is cleared in both the did-load and the fail callbacks, and the fail callback also stores the error. A blank error from the SDK is stored as "no error text" so the report never ends in an empty bracket. A private helper turns the flag and error into a short reason: "still loading", "last load failed: " with the error, or "no valid ad (expired or already used)". The else branches of both show methods write "FB Interstitial not ready (…), loading again" or "FB RewardedVideo not ready (…), loading again" under isLog before calling the load method. The message has to be built before that call, because the load resets the state it reads.

The code suggests another approach: skip the reload when a load is already pending, since the current else branch disposes an in-flight request and starts over. That changes behaviour. It also depends on the SDK always answering one of the two callbacks, or the flag would stick and the format would never reload. The task is about reporting, so the reload stays unconditional, and the message says openly that a new load follows. The existing failure texts in the callbacks also stay word for word, because someone may be watching for them.

The banner gets no change. It has no show-on-demand path that refuses silently. Its failure callback already sets isBannerLoaded false and reports the error, and a later LoadBanner replaces it anyway.

Take an example where the last interstitial load failed with error "No fill", and then ShowInterstitial is called with isLog on. Today it returns false, starts a load, and FB_Status keeps whatever was written last, perhaps "FB RewardedVideoAdDidLoad". With the new lines it still returns false and still starts a load, but FB_Status reads "FB Interstitial not ready (last load failed: No fill), loading again". Now take ShowRewardBasedVideo called while the first rewarded request from Awake has not yet answered. Today that is the same silent false. Now it reads "FB RewardedVideo not ready (still loading), loading again".

There are edge cases. After a successful load the error is null and the flag false. If IsValid() then turns false, for example because the ad expired, the reason is the "no valid ad" text. Old ad objects are disposed before the fields are replaced, so their callbacks should not update the new state, though that depends on Dispose detaching them, which is probably the case. The state is plain fields touched from SDK callbacks and from the show calls. Both are expected on Unity's main thread, so no locking is added. With isLog off, nothing visible changes at all. The state is still tracked, but only read for the message.

A test should pin down three things, using a stub ad whose IsValid() is false. First, after the fail callback fires with "No fill", a show returns false and the status text holds the "last load failed: No fill" reason. Second, between a load and its callback, the reason is "still loading". Third, a successful show still returns true and writes the existing show message. The callers' use of the two show methods and isRewardedVideoReady keeps the same signatures and results.

@@ -18,6 +18,11 @@
     private AdView adView;
     private InterstitialAd interstitialAd;
     private RewardedVideoAd rewardedVideoAd;
+    // State of the latest load of each ad, kept so a refused show can say why the ad was not ready.
+    private bool interstitialLoading;
+    private string interstitialLoadError;
+    private bool rewardedLoading;
+    private string rewardedLoadError;
 
     void Awake()
     {
@@ -86,13 +91,18 @@
         if (interstitialAd != null)
             interstitialAd.Dispose();
         interstitialAd = new InterstitialAd(DMAD.Instance.FB_InterstitialID);
+        interstitialLoading = true;
+        interstitialLoadError = null;
         interstitialAd.InterstitialAdDidLoad = delegate
         {
+            interstitialLoading = false;
             if (DMAD.Instance.isLog)
                 DMAD.Instance.FB_Status.text = "FB InterstitialAdDidLoad";
         };
         interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
         {
+            interstitialLoading = false;
+            interstitialLoadError = string.IsNullOrEmpty(error) ? "no error text" : error;
             if (DMAD.Instance.isLog)
                 DMAD.Instance.FB_Status.text = "FB Interstitial failed " + error;
         };
@@ -107,14 +117,19 @@
         if (rewardedVideoAd != null)
             rewardedVideoAd.Dispose();
         rewardedVideoAd = new RewardedVideoAd(DMAD.Instance.FB_RewardedID);
+        rewardedLoading = true;
+        rewardedLoadError = null;
         rewardedVideoAd.RewardedVideoAdDidLoad = delegate
         {
+            rewardedLoading = false;
             if (DMAD.Instance.isLog)
                 DMAD.Instance.FB_Status.text = "FB RewardedVideoAdDidLoad";
             DMAD.Instance.isRV_Loaded = true;
         };
         rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error)
         {
+            rewardedLoading = false;
+            rewardedLoadError = string.IsNullOrEmpty(error) ? "no error text" : error;
             if (DMAD.Instance.isLog)
                 DMAD.Instance.FB_Status.text = "FB RewardedVideo failed " + error;
         };
@@ -142,6 +157,10 @@
         }
         else
         {
+            // The reason is read before the new load resets the state.
+            if (DMAD.Instance.isLog)
+                DMAD.Instance.FB_Status.text = "FB Interstitial not ready ("
+                    + NotReadyReason(interstitialLoading, interstitialLoadError) + "), loading again";
             LoadInterstitial();
             return false;
         }
@@ -163,9 +182,23 @@
         }
         else
         {
+            if (DMAD.Instance.isLog)
+                DMAD.Instance.FB_Status.text = "FB RewardedVideo not ready ("
+                    + NotReadyReason(rewardedLoading, rewardedLoadError) + "), loading again";
             LoadRewardBasedVideo();
             return false;
         }
     }
+
+    // Says why an ad that IsValid() rejected is missing: a load still pending, the last load's
+    // error, or a loaded ad that is no longer valid.
+    private string NotReadyReason(bool loading, string loadError)
+    {
+        if (loading)
+            return "still loading";
+        if (loadError != null)
+            return "last load failed: " + loadError;
+        return "no valid ad (expired or already used)";
+    }
     #endregion
 }
